When someone types a number the overlay designer cannot read, such as "14,5" for the font size or "10.5" for the warning minutes, Save quietly keeps the old value and stores everything else. The user is never told that what they typed was ignored. Save should instead refuse before anything is stored, say which boxes are wrong and what they hold, note that decimals need a dot, and put the cursor in the first one. An empty box should still mean "keep the stored value", and the warning minutes should only count when all servers are being edited.

Save treats unreadable numbers as if nothing had been typed. `ParseOr` trims the text, tries `double.TryParse` with `NumberStyles.Float` and the invariant culture, and returns the fallback when that fails. For the font size the fallback is `_style.FontSize`, so the style is written with the old size. The warning minutes behave alike: when `int.TryParse` fails, the call to `SetGlobalRebootWarnMinutesAsync` is skipped without a word.

The likeliest way to hit this is the decimal comma. `Inv` shows values with a dot in every locale, but a user whose keyboard and habits use a comma will naturally type one. The `ParseOr` comment itself lists "0,8" as text that falls back. The code knows the case exists and handles it safely, yet the person at the keyboard gets no hint that the number went nowhere.

Take a stored font size of 12 and the text "14,5". Today `ParseOr` returns 12, the style is stored with 12, and the user has to notice that the overlay looks the same as before. With the new check, `FindUnreadableNumbers` yields the line "Font size: 14,5", a warning box shows it, and `Save_Click` returns with nothing written. With "14.5" both versions store 14.5, so correct input takes the same path as before.

The minutes box gives a second example. "10.5" fails the integer parse today and the stored minutes stay, while the template and the two warning ticks just above are written anyway. In future the same text produces "Warning minutes (whole number): 10.5" and stops the whole save. I put the whole-number remark in that label because the general advice about a dot for decimals would otherwise mislead someone who did use a dot.

The check has to come before the `switch` on `ScopeKind`, because that is where the writes begin. If I reported a bad font size only when building the style, the enable flag and template would already be stored, and a message asking for a correction would sit on top of a half-finished save. Checking all boxes first keeps the rule simple: either every number can be read and saving starts, or nothing is touched. I place it inside the existing `try`, so that an unexpected failure in the check is handled with the rest.

I considered accepting the comma, either by parsing with the current culture or by replacing it with a dot. Both invite quiet misreadings: under a culture where the dot separates thousands, the text that `Inv` itself produces could be read as something else. It would also do nothing for "abc". Keeping the invariant format and saying so in the message is less clever and leaves the reading of every valid number alone.

An empty box needs care. Today it counts as unreadable and keeps the stored value, and that is a reasonable meaning for a blank field, so I keep it and only complain about text that is actually there. It also matters when loading has failed, since the boxes are then probably empty; refusing blanks would block a save that goes through today. `string.IsNullOrWhiteSpace` makes a box holding only spaces count as empty, which matches the trimming in the parsers.

The minutes are checked only when `ScopeKind` is `Global`. That box belongs to the all-servers case, and the write sits in that branch of the `switch`. The window is also opened for a single server and for an offline profile, and a complaint there about a setting those scopes do not save would make no sense. The style numbers are written after the `switch` whatever the scope, so they are checked every time.

The check and the save must agree on what a number is, or a value could pass one and be dropped by the other. I therefore move the two parse calls into `TryParseNumber` and `TryParseMinutes`, with the same styles and culture as now, and let both sides use them. `ParseOr` stays as the place where the fallback is applied. It still matters, because an empty box reaches it, and so could text changed while an earlier write is being awaited.

All problems are gathered before anything is shown, so two mistyped boxes give one message with two lines and not two rounds of trial and error. Each entry carries the box along with its line, which lets `ShowUnreadableNumbers` move the focus to the first one after the message is dismissed. I type the box as `UIElement`, since `Focus` is all I need from it. The message uses the window's own `Title` and the warning icon.

I leave two neighbouring questions alone. Range limits, such as an opacity above 1 or a negative font size, are not decided in these lines; the settings service or the overlay may already clamp them, and that has to be checked before this window takes a stance. For the same reason words like "NaN", which `double.TryParse` accepts, keep passing. The comments do need attention, though: the header, the note on the minutes and the one above the style write all have to describe the new rule.

Tests should pin down that "14,5" in the font size leads to no write at all, including the enable flag and template, and that the message names the box. An empty font size must still save and keep the stored size, and " 14.5 " must still give 14.5. For all servers, "10.5" minutes must block the save, while "10" is stored as 10. Two bad boxes should give one message with both, and focus on the first. Since this is a window with a modal message, some of that is probably easiest to confirm by hand.

@@ -3,11 +3,13 @@
  * (Edit Server) or one offline profile (Offline tab). The caller sets ScopeKind and ScopeId before
  * showing it. Loaded reads the scope's enable flag and template, the shared style and, for all
  * servers, the reboot-warning masters, and turns on the overlay's live preview; Closed turns the
- * preview off. Save writes everything back through OverlaySettingsService and re-applies it to
- * the live overlay. For a server an empty template or an undecided tick inherits; for an offline
- * profile an empty template uses the default.
+ * preview off. Save first checks the number boxes: while one holds text that is not a number, it
+ * says which one and writes nothing. Otherwise it writes everything back through
+ * OverlaySettingsService and re-applies it to the live overlay. For a server an empty template or
+ * an undecided tick inherits; for an offline profile an empty template uses the default.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
@@ -138,6 +140,15 @@
 
         try
         {
+            // Checked before the first write, so a mistyped number leaves every stored setting as
+            // it was.
+            var unreadable = FindUnreadableNumbers();
+            if (unreadable.Count > 0)
+            {
+                ShowUnreadableNumbers(unreadable);
+                return;
+            }
+
             switch (ScopeKind)
             {
                 case OverlayScopeKind.Server:
@@ -155,16 +166,15 @@
                     await _settings.SetGlobalTemplateAsync(TemplateBox.Text.Trim());
                     await _settings.SetGlobalRebootWarnColourEnabledAsync(WarnColourBox.IsChecked == true);
                     await _settings.SetGlobalRebootWarnSoundEnabledAsync(WarnSoundBox.IsChecked == true);
-                    // Text such as "10" is saved, while text that is not an integer, such as
-                    // "10.5" or an empty box, leaves the stored minutes unchanged.
-                    if (int.TryParse(WarnMinutesBox.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes))
+                    // An empty box leaves the stored minutes unchanged.
+                    if (TryParseMinutes(WarnMinutesBox.Text, out var minutes))
                     {
                         await _settings.SetGlobalRebootWarnMinutesAsync(minutes);
                     }
                     break;
             }
 
-            // A number that doesn't parse keeps the stored value.
+            // An empty number box keeps the stored value.
             await _settings.SetStyleAsync(_style with
             {
                 FontSize = ParseOr(FontSizeBox.Text, _style.FontSize),
@@ -203,8 +213,66 @@
 
     /// <summary>
     /// Trims the text first, so " 14.5 " gives 14.5, while an empty box, "abc" or "0,8" fail under
-    /// the invariant culture and return the fallback.
+    /// the invariant culture.
+    /// </summary>
+    private static bool TryParseNumber(string text, out double value) =>
+        double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Reads whole minutes only, so "10" gives 10, while an empty box or "10.5" fail.
+    /// </summary>
+    private static bool TryParseMinutes(string text, out int minutes) =>
+        int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes);
+
+    /// <summary>
+    /// Returns the fallback for text that TryParseNumber cannot read, such as an empty box.
     /// </summary>
     private static double ParseOr(string text, double fallback) =>
-        double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : fallback;
+        TryParseNumber(text, out var value) ? value : fallback;
+
+    /// <summary>
+    /// Lists each number box whose text Save could not read, with the line to show for it. An empty
+    /// box is not listed, because it keeps the stored value.
+    /// </summary>
+    private List<(UIElement Box, string Line)> FindUnreadableNumbers()
+    {
+        var unreadable = new List<(UIElement Box, string Line)>();
+
+        void Check(UIElement box, string label, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && !TryParseNumber(text, out _))
+            {
+                unreadable.Add((box, $"{label}: {text.Trim()}"));
+            }
+        }
+
+        Check(FontSizeBox, "Font size", FontSizeBox.Text);
+        Check(TextOpacityBox, "Text opacity", TextOpacityBox.Text);
+        Check(BgOpacityBox, "Background opacity", BgOpacityBox.Text);
+        Check(OffsetXBox, "Offset X", OffsetXBox.Text);
+        Check(OffsetYBox, "Offset Y", OffsetYBox.Text);
+
+        // The minutes are saved only for all servers, so they can only be wrong there.
+        if (ScopeKind == OverlayScopeKind.Global
+            && !string.IsNullOrWhiteSpace(WarnMinutesBox.Text)
+            && !TryParseMinutes(WarnMinutesBox.Text, out _))
+        {
+            unreadable.Add((WarnMinutesBox, $"Warning minutes (whole number): {WarnMinutesBox.Text.Trim()}"));
+        }
+
+        return unreadable;
+    }
+
+    /// <summary>
+    /// Shows all the unreadable boxes in one message, then puts the cursor in the first of them.
+    /// </summary>
+    private void ShowUnreadableNumbers(List<(UIElement Box, string Line)> unreadable)
+    {
+        var lines = string.Join(Environment.NewLine, unreadable.ConvertAll(item => item.Line));
+        MessageBox.Show(
+            this,
+            $"Nothing was saved. A number is needed here, with a dot for decimals:{Environment.NewLine}{Environment.NewLine}{lines}",
+            Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        unreadable[0].Box.Focus();
+    }
 }
